A two-finger drag on the zoom element reports every change in finger distance, however small. Two fingers that pan or rest on the screen never keep an exact distance, so the view trembles though nobody means to zoom.

Let each component set a distance in pixels that the fingers must exceed before zooming starts. Only the part beyond it should count at the start, so the view does not jump; after that every change is passed on. The wait begins again whenever a finger is pressed or released. By default, or with a negative setting, zooming behaves as today.

The pinch amount is the current finger distance minus the distance one frame earlier, and the only filter in front of zoomHandler is `pinchAmount != 0`. Since the distances are magnitudes of float vectors, that filter stops almost nothing. Two fingers that slide side by side drift a pixel or so apart and back, and each drift goes out as a zoom. The component has no notion of a pinch having begun, so it cannot tell an intended pinch from an unsteady pan.

What I need is a dead zone at the start of the gesture. I add a public float, pinchThreshold, with a default of 0, and two private fields: pendingPinch, which sums the changes so far, and pinching, which says that the dead zone has been left. While pinching is false, each amount goes into the sum and nothing is sent until the absolute value of the sum exceeds the threshold. From then on each amount goes out as it does now.

The simplest alternative is to replace the comparison with zero by a comparison of each frame's amount with a limit. I reject it because it measures speed rather than distance. A slow, deliberate pinch of one pixel per frame would never get through a limit of 10, while a single rough frame would. Summing signed amounts treats both properly: a slow pinch gets there in the end, and jitter in opposite directions cancels out.

When the sum crosses the limit I can send all of it or only the excess. Sending all of it makes the view leap by at least the threshold in one frame, which is exactly what a user would notice. I send the sum minus the threshold, with the sign of the sum, so the zoom starts gently in either direction. The price is that the total zoom of a gesture falls short of the finger travel by the threshold, which I accept for an option that someone has to switch on.

Take a threshold of 10 and distance changes of 4, 3, 5 and 6 over four frames. Today the handler gets 4, 3, 5 and 6. With the new lines the sum is 4, then 7, and both frames stay silent; it then reaches 12, so the handler gets 2, and the fourth frame passes 6 untouched. For jitter of 2, -2 and 1 the handler gets three calls today and none afterwards, because the sum ends at 1. With the default of 0, a first change of 4 gives a sum of 4, which is above 0, and 4 minus 0 is sent, so existing users get the same values.

The state has to belong to one pair of fingers. Reset clears it along with the pointer set, which according to the header comment covers enable, disable, loss of focus and pause. That is not enough, because one finger can lift and land again without any of those happening, so OnPointerDown and OnPointerUp clear it too. A third finger therefore also starts the wait afresh, which seems right since the pair may have changed. A sum exactly equal to the threshold is still held back. A negative threshold would add to the first amount instead of reducing it, so I clamp it to 0.

The comment that says a change from 100 to 120 pixels passes 20 is no longer true in every case, so I reword it to describe the computed amount. The header comment gains a sentence on the threshold. The Lua binding exposes zoomHandler and onDrag member by member, so scripts there will probably need the binding regenerated before they can set the new field; C# code and the Inspector can use it at once.

A test should pin down the 4, 3, 5, 6 sequence at a threshold of 10, the same sequence mirrored with negative amounts, and unchanged output at 0. It should also release and press one finger after the pinch has started and check that the next small change is held back again. Input.touches has to be fed for that, so how the test simulates touches still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a two-finger drag over this UI element into a pinch amount passed to zoomHandler. Pointer
  * ids are added on press and removed on release. OnDrag acts only while exactly two ids are held,
  * and at most once per frame. DoZoom then looks both ids up among Input.touches by fingerId. The
- * set is cleared on enable, disable, loss of focus and pause.
+ * set is cleared on enable, disable, loss of focus and pause. A pinch starts only once the finger
+ * distance has changed by more than pinchThreshold; each press or release starts that wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 {
     public Action<float> zoomHandler;
 	public EventTrigger.TriggerEvent onDrag = new EventTrigger.TriggerEvent();
+	// Change in finger distance, in pixels, that must be exceeded before zoomHandler is called.
+	// With 0 or less every change is passed on.
+	public float pinchThreshold = 0f;
 	private HashSet<int> pointers = new HashSet<int>();
 	private int lastZoomFrame = 0;
+	// True once the current pair of fingers has moved beyond pinchThreshold.
+	private bool pinching = false;
+	// Sum of the pinch amounts held back so far.
+	private float pendingPinch = 0f;
 
 	protected override void OnEnable()
 	{
@@ -33,16 +41,25 @@
 	{
 		pointers.Clear();
 		lastZoomFrame = 0;
+		ResetPinch();
+	}
+
+	private void ResetPinch()
+	{
+		pinching = false;
+		pendingPinch = 0f;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		pointers.Add(eventData.pointerId);
+		ResetPinch();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		pointers.Remove(eventData.pointerId);
+		ResetPinch();
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -102,8 +119,8 @@
 			if (findf2)
 			{
                 // Subtracting deltaPosition gives each finger's position in the previous frame.
-                // For example, a distance of 100 pixels then and 120 now passes 20; a negative
-                // amount means the fingers moved together.
+                // For example, a distance of 100 pixels then and 120 now is an amount of 20; a
+                // negative amount means the fingers moved together.
                 float lastDistance = ((touch1_pos - touch1_delta) - (touch2_pos - touch2_delta)).magnitude;
                 float curDistance = (touch1_pos - touch2_pos).magnitude;
 
@@ -111,6 +128,20 @@
 
                 if (pinchAmount != 0)
 			    {
+                    if (!pinching)
+                    {
+                        // Amounts of opposite sign cancel out, so jitter does not start a pinch.
+                        pendingPinch += pinchAmount;
+                        float threshold = Mathf.Max(0f, pinchThreshold);
+                        if (Mathf.Abs(pendingPinch) <= threshold)
+                        {
+                            return;
+                        }
+                        pinching = true;
+                        // Only the part beyond the threshold is sent, so the zoom starts without
+                        // a jump.
+                        pinchAmount = pendingPinch - Mathf.Sign(pendingPinch) * threshold;
+                    }
                     zoomHandler.Invoke(pinchAmount);
 				}
             }
